Cheese is supposed to take two hits, but when several ordinary puddings next to the same cheese are matched at the same moment, each of them counts as its own hit. An untouched cheese touching two matched puddings is therefore cleared at once and pays its 200 points, skipping the cracked stage. Please make puddings matched in the same frame count as one hit on any cheese they share, so that the two-hit rule holds whatever the match's shape. Magic pudding hits, direct hits and outright removal should keep working as they do today.

The rule this class states for itself is simple: a cheese at level 1 becomes level 2 with a visual refresh, and a cheese at level 2 becomes level 3, is cleared and gives 200 points. Two hits, with a visible cracked stage between them. The weak spot is what counts as a hit when the damage comes from a match beside the cheese.

CheckAroundCheese works from the position of one matched pudding. For the ordinary types it looks at the four orthogonal neighbours and calls ChangeCheese on each one that is cheese. Nothing there knows whether another pudding has already struck the same cheese a moment earlier. The comment above the type test says each adjacent cheese goes up exactly one level, which is true for one call and not for a whole match.

PP_Pudding_Destroyer calls CheckAroundCheese with a single posX and posY, so a match probably turns into one call per cleared tile. Any cheese that touches two of those tiles then gets two hits, and one in an inner corner or between two matched groups is the natural victim. The player sees a fresh cheese vanish from a single move, while the same cheese touching only one matched tile merely cracks. The outcome depends on geometry the rule never mentions.

Take a level 1 cheese at (3, 4) with matched puddings at (2, 4) and (3, 3). Under the present lines the call for (2, 4) finds it through posX + 1 and raises it to level 2. The call for (3, 3) finds it again through posY + 1, still cheese, and raises it to level 3, so it is cleared and 200 points are paid. I want the first call to do exactly what it does now and the second to leave the cheese alone at level 2. A later match beside it then finishes it.

To tell the second strike from a fresh one I need some idea of a round. The cleanest would be an explicit start-of-round signal from the destroyer, but that puts a new duty on the caller, and a forgotten signal would leave cheese immune. The other route is to collect the struck positions and apply them at the end of the frame from a coroutine. I don't like that one because the board would be briefly out of date, and whatever the destroyer does straight after these calls probably reads the tiles. Applying the first hit immediately and ignoring repeats keeps the timing callers get today.

So the round is the Unity frame. I keep a set of cheese tiles already struck from the side, together with the value of Time.frameCount it belongs to. When a side hit arrives in a different frame, the set is emptied first. HashSet.Add returns false if the tile is already present, so asking whether this is the first strike and recording it are the same step. The namespace for the set is already imported.

The tile key is cheeseX times the second dimension of PuddingTile, plus cheeseY. With eight cells in that dimension, (3, 4) gives 28, and no other tile on the board can share it because cheeseY is always below the multiplier. The bounds test comes before the key is made, so that always holds. I prefer this to a second two-dimensional array of frame numbers, which would have to follow the board's size if a stage uses a different one.

The four neighbour tests are near copies of each other, each with its own bound and its own cheese test. Adding the new condition four times would invite one of them to drift, so they become four calls to HitCheeseFromSide. That method checks all four bounds, then the type, then the first-strike question, and only then calls ChangeCheese. The order of directions stays right, left, posY + 1, posY - 1, so cheeses around one pudding are still struck in the same sequence.

The limit has to stay out of ChangeCheese itself. It is public, the destroyer calls it directly, and the magic pudding branch uses it on the struck tile. A limit there would swallow deliberate hits: a cheese cracked by a neighbour and struck by a magic pudding in the same frame should take both, as it does now. For the same reason a direct hit isn't recorded in the set, so the result doesn't depend on which of the two arrives first. DestroyCheese goes through ChangeCheese as well, and removing a cheese outright must succeed even if a side hit landed a moment before.

There are two consequences I accept. Two separate matches that resolve in the same frame on opposite sides of one cheese now count as one hit between them; from inside this class they look identical to one larger match, and one hit per moment is easy for a player to understand. For a level 2 cheese the first side hit still clears it and pays 200 once. The second call probably no longer finds cheese there, and if it did, the set would stop it anyway.

The assumption that still has to be checked is that the destroyer goes through a match within a single frame. If it spreads the tiles over several frames, hits from the later ones would count as new, and the round would need a signal from outside after all. Stretching the window to a fixed time instead would be worse, since a quick cascade could then lose a hit it has earned. A cascade that resolves in a later frame starts with an empty set, which is exactly what I want.

A test should pin down the corner case first: a level 1 cheese with two matched neighbours checked in the same frame ends at level 2 with no points, and a further check in a later frame clears it for 200. Beside it I would want one pudding touching two different cheeses, both of which must crack, and a cheese on the board's edge with matches at column 0 and at the last column. Last, a side hit followed in the same frame by ChangeCheese must still clear a level 1 cheese, which proves the limit hasn't leaked into direct hits.

@@ -3,6 +3,8 @@
  * level 2 becomes level 3, is cleared and gives 200 points. CheckAroundCheese hits cheese next to
  * a matched ordinary pudding or cheese struck by a magic pudding, DestroyCheese removes cheese in
  * one call, and every hit spawns a pooled explosion effect that is despawned after a short wait.
+ * Ordinary puddings matched around the same cheese in one frame count together as a single hit, so
+ * the shape of a match cannot take a fresh cheese through both levels at once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +17,11 @@
     public GameObject PuddingEffectCanvas = null;
     public PP_GameScoreManager mPP_GameScoreManager = null;
     public PP_GamePlay_EffectManager mPP_GamePlay_EffectManager = null;
+
+    // Cheese tiles already struck by a matched neighbour during frame mSideHitFrame. A tile in this
+    // set takes no further neighbour hit until the frame changes.
+    private readonly HashSet<int> mSideHitTiles = new HashSet<int>();
+    private int mSideHitFrame = -1;
 
     public void DestroyCheese( int posX , int posY )
     {
@@ -35,40 +42,25 @@
         // crack cheese beside it.
         if (PP_GamePlayDatas.PuddingTile[posX, posY].DestroyType == PP_DefType.DESTROY_TYPE.NONE)
         {
-            // Only these five ordinary types crack orthogonal neighbours, and each adjacent cheese
-            // goes up exactly one level.
+            // Only these five ordinary types crack orthogonal neighbours. An adjacent cheese goes up
+            // one level, however many matched puddings touch it in the same frame.
             if (PP_GamePlayDatas.PuddingTile[posX, posY].PuddingType == PP_DefType.PUDDING_TYPE.NORMAL ||
             PP_GamePlayDatas.PuddingTile[posX, posY].PuddingType == PP_DefType.PUDDING_TYPE.TIME_NORMAL ||
             PP_GamePlayDatas.PuddingTile[posX, posY].PuddingType == PP_DefType.PUDDING_TYPE.CHAMELEON ||
             PP_GamePlayDatas.PuddingTile[posX, posY].PuddingType == PP_DefType.PUDDING_TYPE.ICE ||
             PP_GamePlayDatas.PuddingTile[posX, posY].PuddingType == PP_DefType.PUDDING_TYPE.RAINBOW)
             {
-                if (posX + 1 < PP_GamePlayDatas.PuddingTile.GetLength(0) &&
-                    PP_GamePlayDatas.PuddingTile[posX + 1, posY].PuddingType == PP_DefType.PUDDING_TYPE.CHEESE)
-                {
-                    ChangeCheese(posX + 1, posY);
-                }
-                if (posX - 1 >= 0 &&
-                    PP_GamePlayDatas.PuddingTile[posX - 1, posY].PuddingType == PP_DefType.PUDDING_TYPE.CHEESE)
-                {
-                    ChangeCheese(posX - 1, posY);
-                }
-                if (posY + 1 < PP_GamePlayDatas.PuddingTile.GetLength(1) &&
-                    PP_GamePlayDatas.PuddingTile[posX, posY + 1].PuddingType == PP_DefType.PUDDING_TYPE.CHEESE)
-                {
-                    ChangeCheese(posX, posY + 1);
-                }
-                if (posY - 1 >= 0 &&
-                    PP_GamePlayDatas.PuddingTile[posX, posY - 1].PuddingType == PP_DefType.PUDDING_TYPE.CHEESE)
-                {
-                    ChangeCheese(posX, posY - 1);
-                }
+                HitCheeseFromSide(posX + 1, posY);
+                HitCheeseFromSide(posX - 1, posY);
+                HitCheeseFromSide(posX, posY + 1);
+                HitCheeseFromSide(posX, posY - 1);
             }
         }
         else if (PP_GamePlayDatas.PuddingTile[posX, posY].DestroyType == PP_DefType.DESTROY_TYPE.MAGICPUDDING)
         {
             // A magic-pudding hit only affects the tile itself, and only when it is cheese; other
-            // destroy types do nothing here.
+            // destroy types do nothing here. It is a direct hit, so it counts even when a matched
+            // neighbour has struck the same cheese in this frame.
             if (PP_GamePlayDatas.PuddingTile[posX, posY].PuddingType == PP_DefType.PUDDING_TYPE.CHEESE)
             {
                 ChangeCheese(posX, posY);
@@ -76,6 +68,38 @@
         }
     }
 
+    // Strikes the tile beside a matched pudding. Positions off the board and tiles that are not
+    // cheese are ignored.
+    private void HitCheeseFromSide(int cheeseX, int cheeseY)
+    {
+        if (cheeseX < 0 || cheeseX >= PP_GamePlayDatas.PuddingTile.GetLength(0) ||
+            cheeseY < 0 || cheeseY >= PP_GamePlayDatas.PuddingTile.GetLength(1))
+        {
+            return;
+        }
+
+        if (PP_GamePlayDatas.PuddingTile[cheeseX, cheeseY].PuddingType == PP_DefType.PUDDING_TYPE.CHEESE &&
+            IsFirstSideHit(cheeseX, cheeseY))
+        {
+            ChangeCheese(cheeseX, cheeseY);
+        }
+    }
+
+    // Records the neighbour hit and tells whether it is the first one on this tile in this frame.
+    private bool IsFirstSideHit(int cheeseX, int cheeseY)
+    {
+        if (mSideHitFrame != Time.frameCount)
+        {
+            mSideHitFrame = Time.frameCount;
+            mSideHitTiles.Clear();
+        }
+
+        int tileKey = cheeseX * PP_GamePlayDatas.PuddingTile.GetLength(1) + cheeseY;
+        return mSideHitTiles.Add(tileKey);
+    }
+
+    // Every call is one full hit. The limit of one neighbour hit per frame is applied in
+    // HitCheeseFromSide, so direct callers are never held back by it.
     public void ChangeCheese(int posX, int posY)
     {
         if (PP_GamePlayDatas.PuddingTile[posX, posY].PuddingType == PP_DefType.PUDDING_TYPE.CHEESE)
